The unstiffened column yield-line parameter can only be worked out for a spacing s that the caller supplies. Nothing here says which s makes the parameter least, although that is the value a yield-line check needs, and any other s gives a larger, unsafe figure without warning. We want to be able to obtain that governing spacing from b_cf and g, and to get the parameter at it, with or without the multiplier, without supplying s. When logging is active, the spacing should appear as its own entry before the parameter. Existing calls must keep their results and log entries.

Both Calc overloads take s as a plain input and evaluate the closed-form expression with whatever they are given. That is correct as arithmetic, but it leaves the decisive step to the caller. A yield-line mechanism gives an upper-bound estimate of strength, so among the patterns described by different values of s, the one that counts is the one with the smallest parameter. Nothing in the present lines helps a caller find that s or hints that the supplied one may not be it.

The expression itself contains the answer. The parts that depend on s are b_cf / 2 times (h_1 + h_0) / s, and 2 / g times (h_1 + h_0) * s. Everything else, namely the c_EEP terms and g / 2, is constant in s. Setting the derivative to zero gives s squared equal to b_cf * g / 4, so s is half the square root of b_cf * g. The sum h_1 + h_0 cancels, which is why the spacing needs only b_cf and g. I derive it from the formula in the code so that the two cannot disagree.

The worked example in the comment shows the effect. With b_cf=10, h_1=20, s=5, h_0=14, g=4 and c_EEP=2, the factored Calc describes a total of 140.5 before the multiplier. The governing spacing for b_cf=10 and g=4 is about 3.162, and there the two s-dependent parts are both about 53.759, the constants add 21.5, and the total is about 129.017. So s=5 overstates the parameter by roughly nine percent, and today that passes silently.

A rounder case is better for a comment and a test. With b_cf=9 and g=4 the spacing is exactly 3, and with the same h_1, h_0 and c_EEP the parameter is 51 + 70.5 + 2 = 123.5. Calling the existing Calc with s=5 gives 137.1, and with s=2 it gives 132, so values on both sides are larger. The existing Calc already returns 123.5 if it is handed s=3; what is missing is a way to learn that 3 is the right number.

I add CalcGoverningSpacing for the spacing alone and two CalcAtGoverningSpacing overloads that feed it into the existing Calc methods. Keeping the spacing public matters because a caller may want it for itself, or may want to compare it with a geometric limit before using it. Delegating to Calc means the long expression is not written out a third time, and the parameter's own log entry comes from the same path as before.

I considered shorter Calc overloads without s, but the signatures rule that out. A factored version without s would take six doubles, exactly like the existing unfactored Calc, so the two could not coexist. Treating a zero or negative s as a request for the governing value is also unattractive: the comment in the factored overload documents that zero is not guarded and yields Infinity or NaN, and changing that meaning would alter what present calls get. A separate name avoids both problems and tells the reader which s is in play.

Existing callers are unaffected. I know that the shear lug and weld code calls the six-argument Calc with its own s between h1 and h0; that signature, its expression and its log call stay as they are. Whether that s is already the governing one, or is deliberately limited by the plate geometry, still has to be checked there, so I do not redirect it. The two Calc bodies gain only a comment saying that s is used as given and where the least value can be had.

Logging follows the pattern already in place: the value is computed first, and only then, if logging is active, is an entry written. The spacing gets its own entry through WriteSpacingToLog, so a reader of the log sees where s came from before seeing it substituted in the parameter. The template uses the same six leading tokens, then three names, two input values and the result at {11}. I write the root as a power of 0.5 between the {1} tokens, since I know of no root markup here; how that renders is worth one look.

There are limits to state. The minimum holds while h_1 + h_0 is positive, which is probably always so for these distances, and the comment says so. I add no guards: if b_cf is zero, the spacing is zero and the division behaves as the existing comment describes, and a negative product gives NaN from Math.Sqrt. A positive multiplier scales the result without moving the minimum, so the same spacing serves both overloads. No upper limit is applied to s, because this expression knows nothing about one.

A test should pin the spacing of 3 for b_cf=9 and g=4, the parameter of 123.5 for the example, and 247 with a multiplier of 2. It should also check that Calc with s slightly above and slightly below 3 returns more than 123.5, since that ties the spacing to the expression and not just to a number. The existing 140.5 and 281 are worth asserting alongside, to show that supplying s still works as it does now.

@@ -3,7 +3,9 @@
  * distances h_1 and h_0, the spacing s, the gage g and c_EEP, optionally scaled by a multiplier.
  * Each Calc overload evaluates the closed-form expression, then, only when logging is active,
  * hands its inputs and result to WriteToLog. WriteToLog renders the formula twice, once with
- * symbols and once with numbers, into the shared equation log. No state is kept between calls.
+ * symbols and once with numbers, into the shared equation log. CalcGoverningSpacing gives the
+ * spacing s that makes the expression least, and CalcAtGoverningSpacing evaluates it there. No
+ * state is kept between calls.
  */
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
@@ -18,6 +20,23 @@
     public class EqEEP4YieldLineColumnMechanismParameterUnstiffened : EqEquation
     {
         #region メソッド(ログ出力)
+        /// <summary>
+        /// Writes one log entry for the governing spacing. The first six array entries are the same
+        /// markup tokens as in WriteToLog; names are at {6} to {8}, input values at {9} and {10},
+        /// and the result at {11}.
+        /// </summary>
+        private static void WriteSpacingToLog(double b_cf, double g, double Result)
+        {
+            AddEquationToLog("{6} = ({7}*{8}){1}0.5{1}/2 = ({9}*{10}){1}0.5{1}/2 = {5}{11}{5}"
+                             , new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
+                                            , EquationNomenclatureAISC360.DisplayName(661)
+                                            , EquationNomenclatureAISC360.DisplayName(64)
+                                            , EquationNomenclatureAISC360.DisplayName(270)
+                                            , b_cf.ToSmartString(DataType.LengthDataType)
+                                            , g.ToSmartString(DataType.LengthDataType)
+                                            , Result.ToSmartString(DataType.LengthDataType)}, "DG4 Table 3.4, AISC 358 Table 6.5", EQuationPriority.Medium);
+        }
+
         /// <summary>
         /// Writes one log entry showing the symbolic formula, the same formula with the inputs
         /// substituted, and the result. The first six array entries are markup tokens referenced as
@@ -88,6 +107,7 @@
             // 0.5*(130+77+2)=104.5, then 2, for a total of 140.5, and 281 with TimesFactor=2. The
             // expression does not guard s or g against zero; double division then yields Infinity
             // or NaN rather than an exception.
+            // s is used as given; CalcAtGoverningSpacing takes the s that makes the result least.
             double theResult = TimesFactor * (b_cf / 2 * (h_1 * (1 / s) + h_0 * (1 / s)) + 2 / g * (h_1 * (s + 3 * c_EEP / 4) + h_0 * (s + c_EEP / 4) + Math.Pow(c_EEP, 2) / 2) + g / 2);
 
             if (IsLogginActive())
@@ -106,7 +126,8 @@
         public static double Calc(double b_cf, double h_1, double s, double h_0, double g, double c_EEP)
         {
             // Same expression as the factored overload with the multiplier omitted, so the result
-            // equals calling that overload with TimesFactor=1.
+            // equals calling that overload with TimesFactor=1. Here too s is used as given;
+            // CalcAtGoverningSpacing takes the s that makes the result least.
             double theResult = b_cf / 2 * (h_1 * (1 / s) + h_0 * (1 / s)) + 2 / g * (h_1 * (s + 3 * c_EEP / 4) + h_0 * (s + c_EEP / 4) + Math.Pow(c_EEP, 2) / 2) + g / 2;
 
             if (IsLogginActive())
@@ -118,6 +139,40 @@
 
             return theResult;
         }
+
+        /// <summary>
+        /// Spacing s at which the expression in Calc is least for the given b_cf and g.
+        /// </summary>
+        public static double CalcGoverningSpacing(double b_cf, double g)
+        {
+            // The terms in s are (h_1 + h_0) * (b_cf / (2 * s) + 2 * s / g), so while h_1 + h_0 is
+            // positive the least value is at s^2 = b_cf * g / 4, independent of h_1, h_0 and c_EEP.
+            // Example: b_cf=9 and g=4 give s=3.
+            double theResult = Math.Sqrt(b_cf * g) / 2;
+
+            if (IsLogginActive())
+            {
+                WriteSpacingToLog(b_cf, g, theResult);
+            }
+
+            return theResult;
+        }
+
+        /// <summary>
+        /// Factored parameter at the spacing given by CalcGoverningSpacing.
+        /// </summary>
+        public static double CalcAtGoverningSpacing(double TimesFactor, double b_cf, double h_1, double h_0, double g, double c_EEP)
+        {
+            return Calc(TimesFactor, b_cf, h_1, CalcGoverningSpacing(b_cf, g), h_0, g, c_EEP);
+        }
+
+        /// <summary>
+        /// Parameter without multiplier at the spacing given by CalcGoverningSpacing.
+        /// </summary>
+        public static double CalcAtGoverningSpacing(double b_cf, double h_1, double h_0, double g, double c_EEP)
+        {
+            return Calc(b_cf, h_1, CalcGoverningSpacing(b_cf, g), h_0, g, c_EEP);
+        }
         #endregion
 
     }
